Cancelling the print settings dialog still changes the settings it hands back. Whatever the user ticked before pressing Cancel ends up in PrintSettings, and only a caller that checks DialogResult can tell those choices were rejected. A host that keeps one dialog around also has it reopen showing the rejected ticks.

Please let a host ask for Cancel to leave the settings as they were, with the check boxes going back to match. This should be opt-in: hosts that do nothing must keep today's behaviour, and OK must work as before.

The Closed handler calls UpdatePrintSettings without any condition, and its own comment says that Closed fires after both OK and Cancel and that the settings are updated either way. The getter returns the dialog's own printSettings instance, so whatever that call writes is what the caller reads afterwards. A user who ticks a box, thinks better of it and presses Cancel has therefore still changed the settings, and the only sign of the refusal is DialogResult.

A caller can work around this by ignoring PrintSettings after a cancel, but that only covers half of it. The instance inside the dialog has already taken the rejected values, so if the same dialog object is shown again without a new assignment, it starts from choices the user refused. The dialog knows how it was closed and still holds the earlier values at that moment, so it is the right place to make the decision.

The obvious alternative is to make Cancel always discard. That is how most dialogs behave, but the present behaviour is spelled out in the comments, and some host probably reads PrintSettings after any close without looking at DialogResult. Changing that silently would be a surprise, so I prefer a boolean property, KeepSettingsOnCancel, which is false unless a host sets it. With it off, the handler reaches UpdatePrintSettings exactly as it does now, whatever the DialogResult.

Taking a snapshot in Load and copying it back on cancel would also work, but it is more machinery than the problem needs. The write happens on close, so not writing is enough to keep the values. The check boxes are the other half: they still show the rejected state, so on a kept cancel I call UpdateControl, which already serves to push the current settings into them. The header comment describes that same push when PrintSettings is assigned, so I am reusing an existing path and not adding a second copy of the mapping.

Take settings with IgnoreColors false, where the user ticks that box and presses Cancel. Today the handler writes the box back, so PrintSettings.IgnoreColors reads true although DialogResult is Cancel. With the property set to true, the handler sees Cancel, skips the write and refreshes the boxes, so IgnoreColors reads false and the box is clear again. With the property left at false the result is still true, as now. If the user presses OK instead, the value is true whichever way the property is set.

The condition tests for DialogResult.Cancel specifically, not for anything other than OK. Windows Forms also reports Cancel when a modal form is closed through its title bar button, so that route is treated as a cancel too. A form shown modelessly and closed by code can end with None; in that case the states are still written, which is today's behaviour and fits a property named after cancelling. One case deserves a check: if a host never assigns PrintSettings, a kept cancel moves the boxes to the values of the default instance, which may differ from how they first appeared. I think that is right, because those are the settings the getter returns.

Several comments would become false or incomplete. The header says the states are written back when the form closes, the getter comment says the instance carries them after closing, and the handler comment says the update happens either way. Each needs to mention the new case, and the class remarks should tell hosts the choice exists, since nobody would look for it otherwise. I give the property a DefaultValue of false, so that a designer working on a derived form has no reason to write the setting out when it is untouched.

A test should pin four outcomes after changing a box: OK and Cancel, each with the property off and on. Only Cancel with it on should leave PrintSettings at its earlier values. For that case it should also show the same dialog a second time, press OK without touching anything, and confirm that the earlier values come back. That last step is what catches a version that skips the write but forgets the check boxes.

@@ -2,7 +2,8 @@
  * Shows a modal dialog of four check boxes that edit a DataCubePrintSettings. Assigning
  * PrintSettings copies the given values into the dialog's own instance and pushes them into the
  * check boxes. When the form closes, the check box states are written back into that instance,
- * which the caller then reads through PrintSettings. Load localizes the captions through the
+ * which the caller then reads through PrintSettings. With KeepSettingsOnCancel set, a cancelled
+ * dialog skips that write and puts the check boxes back instead. Load localizes the captions through the
  * localization provider.
  */
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
 	/// <see cref="GarteTo.Olap.Windows.Forms.DataCubeView"/>
 	/// class.
 	/// </para>
+	/// <para class="body">
+	/// By default the check box states are given back even if the
+	/// user cancels the dialog. Set the <see cref="KeepSettingsOnCancel"/>
+	/// property to <c>true</c> to leave the settings as they were
+	/// in that case.
+	/// </para>
 	/// </remarks>
 	public class PrintSettingsDialog : Form
 	{
@@ -38,6 +45,10 @@
 		/// if the setter is never called.
 		/// </summary>
 		private DataCubePrintSettings printSettings = new DataCubePrintSettings();
+		/// <summary>
+		/// Off by default, so a cancelled dialog still gives back the check box states.
+		/// </summary>
+		private bool keepSettingsOnCancel = false;
 		private Button okButton;
 		private Button cancelButton;
 		private LocalizationProvider localizationProvider1;
@@ -210,6 +221,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether cancelling the dialog leaves
+		/// <see cref="PrintSettings"/> as it was before the dialog was shown.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepSettingsOnCancel
+		{
+			get
+			{
+				return keepSettingsOnCancel;
+			}
+
+			set
+			{
+				keepSettingsOnCancel = value;
+			}
+		}
+
+		/// <summary>
 		/// Configures the report settings.
 		/// </summary>
 		public DataCubePrintSettings PrintSettings
@@ -217,7 +246,8 @@
 			get
 			{
 				// Returns the dialog's own instance rather than a copy, so after closing it
-				// carries the check box states.
+				// carries the check box states, unless KeepSettingsOnCancel is set and the
+				// dialog was cancelled.
 				return printSettings;
 			}
 
@@ -258,8 +288,16 @@
 
 		private void PrintSettingsDialog_Closed(object sender, System.EventArgs e)
 		{
-			// Closed fires after both OK and Cancel, so the settings are updated either way; only
-			// DialogResult tells the two apart.
+			// Closed fires after both OK and Cancel; only DialogResult tells the two apart.
+			if (this.keepSettingsOnCancel && this.DialogResult == DialogResult.Cancel)
+			{
+				// The settings stay untouched, and the check boxes go back to them, so the
+				// rejected choices do not show up if the dialog is opened again.
+				this.UpdateControl();
+				return;
+			}
+
+			// In every other case the check box states become the settings.
 			this.UpdatePrintSettings();
 		}
 
